Refilling a ScrollList goes wrong. When Reset, Add and Select run in the same frame, the newly selected label ends up hidden. A list holding two equal pairs also cannot be stepped through, because Next never gets past the second one. Make the selection belong to one specific entry, so that stepping reaches every entry and exactly that entry's label shows, straight after a refill too. Reset should leave nothing selected: selected_index is -1 and CurrentElement is an empty pair, even if equal pairs are added again. Selecting an index outside the list must still do nothing, but Select should no longer swallow other failures.

The selection is stored today as a copy of a pair, _current_element, and its position is worked out afterwards by _values.IndexOf. The label is then found through a third assumption, that child i of the transform belongs to _values[i]. Each link can break on its own, and when one does, the list shows the wrong label or none at all. Both problems I want to solve come from these indirect lookups, so I treat them as one piece of work.

The refill case comes first because the callers do exactly that. CreateClanPanel resets its clan type list, adds three entries and selects index 0, and it treats its rank list in a similar way. These calls probably run in one go within a single frame. Reset calls Destroy on each child, and Unity carries that out only at the end of the frame, so the old children still sit under the transform while the new labels are being appended behind them.

With three old labels and three new ones, childCount is 6 when Select(0) runs. The present loop activates child 0, which is an old label about to disappear, and deactivates children 3 to 5, which are all of the new ones. Once the frame ends, the three remaining labels are all inactive and the list looks blank, although selected_index correctly says 0. It recovers only when something calls update again, for instance the next press of Next.

The second case needs no refill. Take the pairs ("5", 5), ("5", 5) and ("6", 6) with index 0 selected. Next assigns _values[1], but that pair equals _values[0], so IndexOf reports 0 again. Another Next computes 0 + 1 and lands on the same pair once more. Index 2 is never reached by stepping forward, and the second label is never shown. Previous suffers too: from index 2 it takes _values[1], which is then reported as 0.

The root of the second problem is that equality stands in for identity. Forbidding equal pairs in Add would hide it, but Add accepts them today and nothing suggests callers should be refused. Comparing by reference does not help either, since KeyValuePair is a struct and has no identity of its own. What the list really needs to remember is a position, so I store _selected_index and derive the pair from it rather than the other way round.

I drop _current_element entirely instead of keeping it beside the index. Two fields describing one fact would have to be kept in step at every assignment. CurrentElement now reads _values at selected_index, or returns the default pair when nothing is selected, which is also what a fresh list gives today. Get returns the same thing through CurrentElement, still boxed as an object, so its type does not change for anyone who casts it.

Values hands out the list itself, so outside code could in principle shrink it behind the selection's back. The callers I know of only read its Count, but a stored position should not turn into an exception if someone clears the list directly. The selected_index getter therefore reports -1 whenever the stored position lies past the end. Everything else in the class reads the position through that getter, so the check lives in one place.

For the labels, detaching the old children in Reset would be enough to repair the refill on its own. I still want an explicit link, because a child placed under the grid by other means would shift every index again. Add records the label's game object in _labels next to the pair it appends to _values. The update method then picks the selected game object and compares each child with it, so sibling order no longer matters.

I keep the loop over all children rather than looping over _labels only. Today a child that does not belong to the selected position is deactivated, whoever created it, and looping over _labels would leave such a child visible. Comparing game objects also copes with nothing being selected: current_label is null, no live child equals null, and every child is hidden, just as -1 hides them all now.

Detaching in Reset is still worth having, because Reposition on the UIGrid runs in the same frame. Depending on the grid's settings, children waiting for destruction could probably still take up cells. Reset deactivates each child, clears its parent and then destroys it. Clearing the parent shrinks childCount during the loop, so the loop has to run from the last child to the first; counting upwards would skip every second one.

Reset also sets the position to -1, and callers can notice that. At present the old pair survives a Reset: CurrentElement keeps returning it, and selected_index finds it again if an equal pair is added back. A remembered position means nothing once the entries are gone, so an empty pair is the honest answer. The clan panel selects index 0 after filling its lists, so it should not depend on the leftover, provided at least one entry is added.

Next and Previous keep their rules. In a list of three, Next from -1 goes to 0, Next from 2 goes to 0 only when cyclical, and an empty list stays at -1. Previous wraps from 0 to the last item only when cyclical and still cannot start a selection from -1. Both go through move_to, which stores the position and refreshes the display, and both refresh even when the position does not move, as they do now. With the pairs above, two calls to Next now give 1 and then 2.

Select(int) relies on the indexer throwing and an empty catch absorbing it. Storing a position throws nothing by itself, so the range has to be tested explicitly: an index below 0 or at Count and beyond returns without touching the selection or the labels. The catch also swallowed anything that went wrong in update, which would make a broken grid look like a harmless bad index. Those failures now reach the caller. Select(string) keeps the first matching key, and without a match it keeps the position and still refreshes.

A test should fill a list, select an entry, then call Reset, Add three times and Select(0) without letting a frame pass, and check that the first new label is the only active child. It should step through two equal pairs and a third one in both directions, checking selected_index at each step. It should also pin down -1 and the empty pair after Reset, including after an equal pair is added back, and check that Select(-1) and Select(3) on three entries change nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists text/value pairs as shadowed labels under the attached UIGrid and keeps only the current
- * pair's label active. Add appends a pair and its label together, so child i mirrors _values[i].
- * Next, Previous and Select move the current pair, then update toggles the children by index and
- * repositions the grid.
+ * pair's label active. Add appends a pair and its label together, so _labels[i] shows _values[i].
+ * The selection is a position in _values. Next, Previous and Select move it, then update shows that
+ * position's label, hides every other child and repositions the grid. Reset clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +19,17 @@
   public UIFont font;
   private Transform _transform;
   private readonly List<KeyValuePair<string, object>> _values;
-  private KeyValuePair<string, object> _current_element;
+  private readonly List<GameObject> _labels;
+  // Position of the current pair in _values, -1 when nothing is selected.
+  private int _selected_index;
   #endregion
 
   #region Construct
   public ScrollList()
   {
     _values = new List<KeyValuePair<string, object>>();
+    _labels = new List<GameObject>();
+    _selected_index = -1;
   }
   #endregion
 
@@ -47,16 +51,20 @@
 
   public KeyValuePair<string, object> CurrentElement
   {
-    get { return _current_element; }
+    get
+    {
+      // With nothing selected this is the empty pair: null key, null value.
+      var index = selected_index;
+      return index < 0 ? default(KeyValuePair<string, object>) : _values[index];
+    }
   }
 
   public int selected_index
   {
     get
     {
-      // IndexOf returns the first equal pair, and -1 when the current pair is not in the list, as
-      // after Reset.
-      return _values.IndexOf(_current_element);
+      // Values hands out the list itself, so a position past its end counts as nothing selected.
+      return _selected_index < _values.Count ? _selected_index : -1;
     }
   }
   #endregion
@@ -73,27 +81,38 @@
     label.fontSize = font_size;
     label.width = line_width;
     label.effectStyle = UILabel.Effect.Shadow;
+    _labels.Add(label.gameObject);
   }
 
   public KeyValuePair<string, object> Next(bool is_ciclical)
   {
-    // Wraps only from the last item. With nothing selected (-1) in a 3-item list, the else branch
-    // moves to index 0. An empty list (-1 < -1 is false) changes nothing.
-    if (is_ciclical && (selected_index == _values.Count - 1) && selected_index > -1)
-      _current_element = _values[0];
-    else if (selected_index < _values.Count - 1)
-      _current_element = _values[selected_index + 1];
+    var index = selected_index;
+    // Wraps only from the last item. With nothing selected (-1) in a 3-item list, the first branch
+    // moves to index 0. In an empty list neither branch fires and the index stays -1.
+    if (index < _values.Count - 1)
+      index++;
+    else if (is_ciclical && index > -1)
+      index = 0;
+    move_to(index);
+    return CurrentElement;
+  }
+
+  private void move_to(int index)
+  {
+    _selected_index = index;
     update();
-    return _current_element;
   }
 
   private void update()
   {
     //Set current selected
+    var index = selected_index;
+    var current_label = index >= 0 && index < _labels.Count ? _labels[index] : null;
     for (var i = 0; i < _cahed_transform.childCount; i++)
     {
-      // Only the child at selected_index stays active, so -1 hides every label.
-      _cahed_transform.GetChild(i).gameObject.SetActive((i == selected_index));
+      // Only the selected label stays active, so with nothing selected every child is hidden.
+      var child = _cahed_transform.GetChild(i).gameObject;
+      child.SetActive(child == current_label);
     }
     //Reposition grid
     gameObject.GetComponent<UIGrid>().Reposition();
@@ -101,14 +120,15 @@
 
   public KeyValuePair<string, object> Previous(bool is_ciclical)
   {
+    var index = selected_index;
     // Index 0 wraps to the last item. At -1 neither branch fires, so Previous cannot start a
     // selection.
-    if (is_ciclical && (selected_index == 0))
-      _current_element = _values[_values.Count - 1];
-    else if (selected_index > 0)
-      _current_element = _values[selected_index - 1];
-    update();
-    return _current_element;
+    if (is_ciclical && index == 0)
+      index = _values.Count - 1;
+    else if (index > 0)
+      index--;
+    move_to(index);
+    return CurrentElement;
   }
 
   public KeyValuePair<string, object> Next()
@@ -124,43 +144,38 @@
   public void Reset()
   {
     _values.Clear();
-    for (var i = 0; i < _cahed_transform.childCount; i++)
+    _labels.Clear();
+    _selected_index = -1;
+    // Destroy takes effect only at the end of the frame, so the old children are detached at once.
+    // Detaching shrinks childCount, hence the loop from the last child.
+    for (var i = _cahed_transform.childCount - 1; i >= 0; i--)
     {
-      Destroy(_cahed_transform.GetChild(i).gameObject);
+      var child = _cahed_transform.GetChild(i);
+      child.gameObject.SetActive(false);
+      child.parent = null;
+      Destroy(child.gameObject);
     }
     gameObject.GetComponent<UIGrid>().Reposition();
   }
 
   public object Get()
   {
-    return _current_element;
+    return CurrentElement;
   }
 
   public void Select(int index)
   {
-    // An out-of-range index throws, and the empty catch leaves the selection and labels unchanged.
-    try
-    {
-      _current_element = _values[index];
-      update();
-    }
-    catch
-    {
-    }
+    // An out-of-range index leaves the selection and labels unchanged.
+    if (index < 0 || index >= _values.Count)
+      return;
+    move_to(index);
   }
 
   public void Select(string val)
   {
-    foreach (var element in _values)
-    {
-      // The first matching key wins. With no match, the selection stays but update still runs.
-      if (element.Key == val)
-      {
-        _current_element = element;
-        break;
-      }
-    }
-    update();
+    // The first matching key wins. With no match, the selection stays but update still runs.
+    var index = _values.FindIndex(element => element.Key == val);
+    move_to(index < 0 ? selected_index : index);
   }
   #endregion
 
